The text types include seven forecast groups: day weather, night weather, two date formats, week, day description and night description. Each group has five entries, one for each of five days. Nothing tells code whether a type is a forecast entry at all. Nothing says which day it refers to, or which group it belongs to. Code that wants "the same kind of value for day N" has to hard-code the numbering itself. Please make these questions answerable directly from a text type. Keep every existing code and name exactly as it is, since saved skins store these values.

The enum gives every name an explicit integer, and the header comment stresses that this is so codes never shift. From ETypeFcDayWeather1 = 35 up to ETypeFcNightDesp5 = 69 the values form seven runs of five. Each run is one forecast group, and within a run the day number is the last digit of the name. The layout is regular, but it is only implied. Anything that wants to know "is this a forecast entry", "which day is it" or "what is the day 3 entry of the week group" has to repeat the arithmetic or write a seven-way switch. Callers elsewhere use these values directly, for example one registers ETypeWeek1 with a placeholder and a sample, and another stores the type in a field. So this knowledge is probably spread across call sites today, or missing.

A C# enum cannot carry methods, so the natural home for the answers is a static class of extension methods next to the enum, in the same namespace. Then a call reads as type.GetForecastDay(). I prefer this to more enum members. New named aliases would not answer "which day", and they would add values that other code would then have to handle. I also prefer it to a lookup table. The codes are contiguous and aligned, so plain arithmetic from ETypeFcDayWeather1 is both shorter and exact.

The helper class gets a public DayCount of 5, plus private constants for the first and last forecast codes, taken by casting the enum members. That way the bounds follow the enum rather than repeating 35 and 69. IsForecast checks the code against that closed range. GetForecastDay returns ((code - 35) % 5) + 1 for forecast entries and 0 for anything else. GetForecastGroup steps back to the day 1 member of the group, or returns ETypeNone for non-forecast types. ETypeNone already means "invalid" in this enum, so that is the obvious sentinel. ForForecastDay takes a forecast type and a day from 1 to 5 and returns the matching member of the same group. It throws ArgumentException for a non-forecast type and ArgumentOutOfRangeException for a day outside 1 to 5. The file has no using directives, so I write System. in full rather than add one.

Two examples show the arithmetic. For ETypeFcWeek3, value 57, the day is (57 - 35) % 5 + 1 = 3 and the group start is 57 - 3 + 1 = 55, which is ETypeFcWeek1. ForForecastDay(ETypeFcWeek3, 5) then gives 55 + 4 = 59, ETypeFcWeek5. For ETypeWeek1, value 11, IsForecast is false, the day is 0 and the group is ETypeNone. Today none of these calls exist, so the only way to get these answers is the caller's own arithmetic.

Edge cases sit at the range ends. ETypeFcDayWeather1 (35) is day 1 of its own group. ETypeFcNightDesp5 (69) is day 5 with group start 65. ETypeAqiQualityDesp1 (34), just below the range, is not a forecast entry even though its name ends in 1. ETypeNone (-1) is also correctly outside the range. The shared value 0 of ETypeCustom and ETypeCityName has no effect here, because both fall outside the range.

The arithmetic only holds while every forecast group stays five consecutive codes starting on a multiple of five from 35. I add a comment at the start of the forecast block saying so, and I mark ETypeFcNightDesp5 as the last forecast code. Someone inserting a sixth day or a new group later will then see the constraint where they edit. The header comment also gets a sentence pointing at the helpers, so it keeps describing the whole file.

Nothing existing changes. Every name keeps its value, the enum keeps its declaration, and existing uses such as addItem(TTextType.ETypeWeek1, ...) and the mType field compile and behave as before. Saved data that stores the integer codes is untouched.

A test should pin down a few cases. For every forecast member, the day equals the trailing digit of its name, and the group is the member with trailing digit 1. ForForecastDay round-trips, so ForForecastDay(t.GetForecastGroup()-like input, t.GetForecastDay()) gives back t. The boundary values 34, 35, 69 behave as described. A day of 0 or 6 throws ArgumentOutOfRangeException, and a non-forecast type throws ArgumentException.

@@ -3,6 +3,8 @@
  * -1 to 69. The codes are grouped by topic: static text, date and lunar calendar formats, weekday,
  * time, current conditions, update time, other readings, and five-entry forecast groups. Every
  * value is written out, so inserting or reordering a name never shifts another name's code.
+ * TTextTypeForecast answers, for a forecast entry, which day (1 to 5) and which group it belongs to,
+ * and finds the entry of the same group for another day.
  */
 namespace AndroidSkinTool
 {
@@ -63,6 +65,8 @@
         ETypeAqiIndex1 = 33,
         ETypeAqiQualityDesp1 = 34,
 
+        // every forecast group below is five consecutive codes, day 1 first, starting at 35;
+        // TTextTypeForecast relies on this layout
         // forecast day weather
         ETypeFcDayWeather1 = 35,
         ETypeFcDayWeather2 = 36,
@@ -110,7 +114,52 @@
         ETypeFcNightDesp2 = 66,
         ETypeFcNightDesp3 = 67,
         ETypeFcNightDesp4 = 68,
-        ETypeFcNightDesp5 = 69,
+        ETypeFcNightDesp5 = 69, // last forecast code
+    }
+
+    /// <summary>
+    /// Helpers for the five-entry forecast groups, which run in consecutive codes from
+    /// ETypeFcDayWeather1 to ETypeFcNightDesp5, day 1 first.
+    /// </summary>
+    public static class TTextTypeForecast
+    {
+        public const int DayCount = 5;
+
+        private const int FirstCode = (int)TTextType.ETypeFcDayWeather1;
+        private const int LastCode = (int)TTextType.ETypeFcNightDesp5;
+
+        // true for every forecast entry, day 1 to 5 of any group
+        public static bool IsForecast(this TTextType type)
+        {
+            int code = (int)type;
+            return code >= FirstCode && code <= LastCode;
+        }
+
+        // day 1 to 5 of a forecast entry, 0 for any other type
+        public static int GetForecastDay(this TTextType type)
+        {
+            if (!type.IsForecast())
+                return 0;
+            return ((int)type - FirstCode) % DayCount + 1;
+        }
+
+        // day 1 entry of the group a forecast entry belongs to, ETypeNone for any other type
+        public static TTextType GetForecastGroup(this TTextType type)
+        {
+            if (!type.IsForecast())
+                return TTextType.ETypeNone;
+            return (TTextType)((int)type - type.GetForecastDay() + 1);
+        }
+
+        // entry for the given day (1 to 5) in the same group as type
+        public static TTextType ForForecastDay(this TTextType type, int day)
+        {
+            if (!type.IsForecast())
+                throw new System.ArgumentException("not a forecast type: " + type, "type");
+            if (day < 1 || day > DayCount)
+                throw new System.ArgumentOutOfRangeException("day");
+            return (TTextType)((int)type.GetForecastGroup() + day - 1);
+        }
     }
 
 }
